The burst and inherit item lookups accept any row holding at least one piece, so a caller that needs several can be handed a row that is too small while a sufficient one exists. Let callers state how many they need; existing calls must behave as before.

Both FindBurstItemByRarity and FindInheritItem filter the store by the current user, by the kind of item and by Amount > 0, then take the first match. That last test only asks whether the row is non-empty. A caller that needs three pieces has no way to say so. It can look at Amount on the result, but if that is too low it cannot tell whether a later row would have done, because the scan has already stopped.

I want the required quantity to be part of the filter, as an optional minAmount that defaults to 1. Amount is an int, so "at least 1" and "greater than 0" accept the same rows, and the burst and inherit screens that call these finders with today's arguments keep getting the same row. Sorting by Amount and returning the largest row would also help, but it would change which row those callers receive, and store order is what the finder promises. Returning every match would push the choice onto each caller.

Suppose the current user has two burst rows of rarity 4, the first with Amount 1 and the second with Amount 5. Today FindBurstItemByRarity(4) gives the row with 1, and it still does afterwards. With a minimum of 3 the first row fails and the row with 5 comes back; with a minimum of 6 the result is null, as for any search without a match. Whether real data often holds several such rows still has to be checked, but nothing in the finder rules it out.

I keep the Amount > 0 test beside the new one, so passing 0 or a negative minimum cannot bring back an empty row. Amounts of separate rows are not added together: two rows of 2 do not satisfy a minimum of 3, since the result is a single UserItem, and the comments should say so. Tests should pin down the default call, an Amount exactly equal to the minimum, a skipped smaller row, the null result and a minimum of 0 against an empty row, for both finders.

@@ -101,28 +101,33 @@
 	}
 	
 	// Statics
-	public static UserItem FindBurstItemByRarity(int rarity)
+	// minAmount is the smallest Amount a single row must hold to match; the amounts of separate
+	// rows are not added together.
+	public static UserItem FindBurstItemByRarity(int rarity, int minAmount = 1)
 	{
 		// Returns the first match in store order. The && chain stops at the UserId test, so Item
 		// is resolved only for the current user's rows, and a zero or negative Amount rejects a
-		// row.
+		// row whatever minAmount is.
 		return Models.Where (a => {
 			return a.UserId == User.Me.Id
 				&& a.Item.IsBurstCard()
 				&& a.Item.BurstRarity() == rarity
-				&& a.Amount > 0;
+				&& a.Amount > 0
+				&& a.Amount >= minAmount;
 		}).FirstOrDefault ();
 	}
 	
 	
-	public static UserItem FindInheritItem()
+	// minAmount works as in FindBurstItemByRarity: one row has to hold that many by itself.
+	public static UserItem FindInheritItem(int minAmount = 1)
 	{
 		// Same scan as FindBurstItemByRarity but selected by IsInherit instead of rarity; gives
-		// null when no row matches.
+		// null when no row matches, also when every matching row holds fewer than minAmount.
 		return Models.Where (a => {
 			return a.UserId == User.Me.Id
 				&& a.Item.IsInherit()
-				&& a.Amount > 0;
+				&& a.Amount > 0
+				&& a.Amount >= minAmount;
 		}).FirstOrDefault();
 	}
 
